The editor tests never type a good value into a cell. The save test sets cell values directly, which skips the grid's validation, and the only typed entries are ones that must be refused. A validator that rejects ordinary dates or negative amounts would pass unnoticed. No test saves without moving a knockout time either, so the finish positions the seeded times imply are never checked. The refused-entry test also does not confirm that the grid still shows the seeded times afterwards. Cover all three, and share the typing steps between the tests.

The save test in this file edits the grid through `grid.Rows[n].Cells[...].Value`. That writes the value straight into the cell, so the form's validation never runs. Only the bad-entry test goes through `grid.EditingControl.Text` and then moves the current cell to trigger validation, and both of its inputs ("not a date" and "1.5") are supposed to be rejected. So nothing shows that a value the save path handles, such as "2026-12-15 21:45" or "-5", also gets past the check when a user types it. If the validator were too strict, every test would still pass while the real form refused entries that Save handles fine.

The fix is a test that types those values instead of assigning them. It should assert that each move off the cell succeeds, that no message box appears, and that Save then writes what is expected. The typing steps (make the cell current, set the editing control's text, arm `AnswerMessageBox("OK")`, move to another row) already appear inline in the bad-entry loop. I am pulling them into a private helper, `Enter`, that takes the grid, the row, the column name, the text and the row to move to, and returns the list that `AnswerMessageBox` hands back.

The row to move to has to be a parameter. The last row, the one for the player still in, has no row below it, so leaving it means going up to row 1. The old loop assumed "row 0, then row 1". The helper lets each call choose.

The bad-entry loop then calls the helper and keeps its assertion that `grid.CurrentCell.RowIndex` is still 0 after the move, plus its `CancelEdit`. The checks are the same, only shorter. I also want to sharpen that test. After both refusals and cancels, the KnockedOutTime column should still read "2026-12-15 20:30:00", "2026-12-15 20:00:00", "". That is exactly what the save test asserts right after `Open()`. As things stand, a refusal that left a stray value in the cell would only show up indirectly, through the final count query after Cancel, and only if that value happened to be saved.

For the typed-entry test, the example is Baker's row (row 1). I type "2026-12-15 21:45" into KnockedOutTime and move to row 0, which must land on row 0. Then I type the amounts: "-5" in row 0 moving to row 1, "-5" in row 1 moving to row 2, and "10" in row 2 moving back to row 1. The collected messages must be empty.

Unlike the first test, I leave KnockedOutBy alone, so Baker is still out to Archer. The save test already shows "Archer, Ann" stored as 1. Baker now goes out later than Cole's 20:30, and by the same rule the save test spells out (player 1 still in is 1, latest out is 2), the rows should read "||10|1", "2026-12-15 21:45:00|1|-5|2" and "2026-12-15 20:30:00|1|-5|3". The ":00" suffix comes from the same save behaviour the first test already relies on. Today this case is not tested at all. With the new test, a validator that rejected the ISO-style time or a negative integer would leave the current cell on the edited row and fill the message list, and the test would fail with a clear cause.

The second gap is that both tests that save or cancel either move a time or save nothing. No test checks that Save ranks players from the seeded times when no time changes. Seeded, player 2 went out at 20:00 and player 3 at 20:30. Player 3 therefore went out later and should be 2nd, and player 2 should be 3rd. A test that fills in only the amounts (rows are Cole, Baker, Archer, so -5, -5, 10) and clicks Save should find "||10|1" for player 1, "2026-12-15 20:00:00|1|-5|3" for player 2 and "2026-12-15 20:30:00|1|-5|2" for player 3. The save test's result is the mirror of this, because its edit swaps who went out last. The pair together shows that positions follow the times rather than, say, row order or player ID. Here I assign the values directly again, since validation is covered by the typed test and this one is about ranking.

I keep `Enter` returning the live list from `AnswerMessageBox` rather than copying it. The old code read `box` only after the move, which suggests the helper fills the list as boxes are answered. Returning it after the move keeps that timing. I considered a simpler helper that always moves to `row + 1`, but it cannot be used on the last row.

Edge cases: the typed test never touches KnockedOutBy. Its Save therefore also shows that an unchanged knocker survives a time edit, which the first test cannot show because it changes both. Moving from row 2 up to row 1 in the MoneyWonLost column also exercises validation when leaving the row of the player still in, whose time is empty. The ranking test depends only on the seeded times, so if `Open()` ever seeds different times, its expectations move with them in an obvious way.

The file's opening comment describes what the tests check, so I am updating it to mention the typed entries that must pass and the save that keeps the seeded order. The comment inside the bad-entry loop about typing into row 0 and moving to row 1 stays true and remains next to the helper call. I am not changing `Open()`, `Row()` or any existing assertion.

@@ -1,7 +1,9 @@
 /*
  * Drives the results editor for game 1, seeded with two players knocked out by player 1 at
- * different times. It checks what the grid shows and what Save writes to each player's row. It
- * also checks that bad cell entries are refused and that Cancel writes nothing.
+ * different times. It checks what the grid shows and what Save writes to each player's row, both
+ * after a knockout time is moved and when only the amounts are filled in. It also checks that good
+ * entries typed into cells pass validation, that bad ones are refused, and that Cancel writes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
             // fields mean empty text was saved there, not NULL.
             return DatabaseManager.Database.SelectSingle("SELECT KnockedOutTime || '|' || KnockedOutBy || '|' || MoneyWonLost || '|' || FinishPosition " +
                 "FROM PlayerGameDetails WHERE PlayerID = " + playerID);
+        }
+
+        private static List<string> Enter(DataGridView grid, int row, string column, string text, int leaveTo)
+        {
+            // Types text into the cell, then moves to another row of the same column, which
+            // triggers validation. The returned list holds whatever message boxes the move raised.
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.EditingControl.Text = text;
+            List<string> box = AnswerMessageBox("OK");
+            grid.CurrentCell = grid.Rows[leaveTo].Cells[column];
+            return box;
         }
 
         [Fact]
@@ -61,6 +74,32 @@
         }
 
         [Fact]
+        public void TypedEntriesThatParsePassValidationAndAreSaved()
+        {
+            EditGame results = Open();
+            DataGridView grid = Get<DataGridView>(results, "dgvEditGame");
+            List<string> said = new List<string>();
+            // Typed rather than set, so each value goes through the same check a user's entry does.
+            said.AddRange(Enter(grid, 1, "KnockedOutTime", "2026-12-15 21:45", 0));
+            // accepted: the move off the cell goes through
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+            said.AddRange(Enter(grid, 0, "MoneyWonLost", "-5", 1));
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
+            said.AddRange(Enter(grid, 1, "MoneyWonLost", "-5", 2));
+            Assert.Equal(2, grid.CurrentCell.RowIndex);
+            said.AddRange(Enter(grid, 2, "MoneyWonLost", "10", 1));
+            Assert.Equal(1, grid.CurrentCell.RowIndex);
+            Assert.Empty(said);
+            Click(results, "btnSave");
+
+            Assert.True(results.IsDisposed);
+            // Baker keeps Archer as knocker but now went out last (2), so Cole went out first (3).
+            Assert.Equal("||10|1", Row(1));
+            Assert.Equal("2026-12-15 21:45:00|1|-5|2", Row(2));
+            Assert.Equal("2026-12-15 20:30:00|1|-5|3", Row(3));
+        }
+
+        [Fact]
         public void BadDatesAndAmountsAreRefusedAndCancelSavesNothing()
         {
             EditGame results = Open();
@@ -69,22 +108,38 @@
             foreach (string[] entry in new[] { new[] { "KnockedOutTime", "not a date" }, new[] { "MoneyWonLost", "1.5" } })
             {
                 // Each bad value is typed into row 0; moving to row 1 then triggers validation.
-                grid.CurrentCell = grid.Rows[0].Cells[entry[0]];
-                grid.EditingControl.Text = entry[1];
-                List<string> box = AnswerMessageBox("OK");
-                grid.CurrentCell = grid.Rows[1].Cells[entry[0]];
+                said.AddRange(Enter(grid, 0, entry[0], entry[1], 1));
                 // refused: the entry stays in its cell until it passes
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
-                said.AddRange(box);
                 // Discards the rejected text so the next entry, and Cancel, start from the seeded
                 // values.
                 grid.CancelEdit();
             }
             Assert.Equal(new[] { "Date entered is not valid. \n\rFormat must be MM/DD/YYYY HH:MM:SS PM", "Amount entered is not valid. \n\rMust be an integer." }, said);
+            // The refused entries leave the seeded times showing.
+            Assert.Equal(new[] { "2026-12-15 20:30:00", "2026-12-15 20:00:00", "" }, Column(grid, "KnockedOutTime"));
 
             Click(results, "btnCancel");
             Assert.True(results.IsDisposed);
             Assert.Equal("0", DatabaseManager.Database.SelectSingle("SELECT COUNT(*) FROM PlayerGameDetails WHERE MoneyWonLost IS NOT NULL OR FinishPosition IS NOT NULL"));
         }
+
+        [Fact]
+        public void SaveWithOnlyAmountsKeepsTheSeededPositions()
+        {
+            EditGame results = Open();
+            DataGridView grid = Get<DataGridView>(results, "dgvEditGame");
+            grid.Rows[0].Cells["MoneyWonLost"].Value = "-5";
+            grid.Rows[1].Cells["MoneyWonLost"].Value = "-5";
+            grid.Rows[2].Cells["MoneyWonLost"].Value = "10";
+            Click(results, "btnSave");
+
+            Assert.True(results.IsDisposed);
+            // No time moved: player 1 is still in (1), player 3 went out last at 20:30 (2) and
+            // player 2 first at 20:00 (3).
+            Assert.Equal("||10|1", Row(1));
+            Assert.Equal("2026-12-15 20:00:00|1|-5|3", Row(2));
+            Assert.Equal("2026-12-15 20:30:00|1|-5|2", Row(3));
+        }
     }
 }
